Each of the sixteen tables' foreignReference numbers can only be read through its own hard-coded getter. Code that works from a table name it has at run time has no way to ask for that table's number. It would need its own switch over sixteen getters. There is also no way to go the other way, from a foreignReference met in a schema query back to the table it was assigned to. That makes mismatches in the positional assignment hard to check.

Please add three things:
- a lookup of the reference by table name, ignoring case, with a clear error for unknown names;
- a reverse lookup from a reference number to its table name;
- a way to list the known table names.

The existing getters must keep returning exactly what they return today.

The constructor opens the database, reads every foreignReference of schema rows with typeid 3, and keeps each distinct value once. It then hands the values out by sorted position to sixteen readonly int fields. Each public getter turns one field into a decimal string by concatenating it with an empty string. Callers pass those strings straight into AdapterDatabase's SetUp. For example, FromFile uses GetMeasurementTableRefereace and Service1 uses the Person, Project, Place and Measurement getters. That works when the caller knows at compile time which table it wants.

The gap is that the set of tables exists only as sixteen method names. A caller holding the name "Measurement" or "person" as data cannot turn it into the number without writing its own sixteen-way branch. That branch would have to be repeated wherever the need arises. Nothing can enumerate the tables this class knows about either. The reverse question is also unanswerable: which table received reference 9? That question matters here more than usual. The assignment is positional and not in declaration order. Measurement takes position 15, MeasurementVale takes 9 and Person takes 14. When a number turns up in a schema query, tracing it back to a table name is the natural way to check that the positions still line up.

I want to add the feature inside this class, because the class is the only place that knows the mapping. I keep the sixteen fields and their getters exactly as they are, since every existing caller depends on them. Next to the fields I add a static array of the sixteen table names, in the order the fields are declared. I also add a readonly dictionary from name to int, built with StringComparer.OrdinalIgnoreCase so that "measurement" and "Measurement" both resolve. The constructor fills the dictionary right after the last positional assignment and before reader.Dispose. By that point all sixteen fields hold their final values. If fewer than sixteen distinct values came back, the constructor has already thrown ArgumentOutOfRangeException while indexing. So the dictionary is never seen half-filled by a caller, because no object is returned at all.

One alternative is to rebuild the fields themselves on top of the dictionary, so that the values live only once. That would touch every getter and change the constructor's structure for no gain to callers. The fields are readonly, and the dictionary copies them once, so the two cannot drift apart. Another option is to generate the names from the field names, but those are uneven: calibrationVale, MeasurementVale and the lower-case audio and calibration. So the name table spells the names out plainly: "Audio", "Calibration", "CalibrationValue", and so on down to "TimeHistory". Measurement stays "Measurement", which matches the table that FromFile already selects from with "SELECT ID FROM Measurement".

The name lookup, GetReferance(string), returns the same text the matching getter returns, formatted with the same + "" idiom, so the two paths cannot disagree. For an unknown name it throws ArgumentException, naming the parameter and listing the known names joined with commas, so a typo is easy to spot. A null name would make Dictionary.TryGetValue throw ArgumentNullException. Since null is simply another unknown name, I check for it first and throw the same ArgumentException. Concatenating null into the message gives empty quotes, which is fine.

The reverse lookup takes an int and walks the name array in declaration order, comparing against the dictionary. Because the constructor keeps only distinct values, no two tables can share a reference, so the answer is never ambiguous. A value that was read from the schema but not handed to any table returns null rather than throwing. This covers a seventeenth distinct value, or any number that never appeared. For the reverse direction, null is the honest answer to "which of my tables has this?". A linear scan over sixteen entries is cheap, and a second dictionary would just be one more structure to keep in step.

Listing the names returns a clone of the static array. A caller that sorts or overwrites the result then cannot corrupt the order the class relies on for the reverse lookup.

These members need System for ArgumentException and StringComparer. The file currently imports System.Collections.Generic, System.Linq and the SolvoZo namespaces but not System, so I add that using. Dictionary is already covered by System.Collections.Generic.

Two comments need updating. The header describes the class as handing values to sixteen named tables through getters, so it should also mention lookup by name and tracing a number back. The comment above the positional assignments gives the example of sorted values 5, 9, 12. I extend it to show what the name lookup gives for the same data, so the two views are tied together in one place.

Worked example: suppose the distinct sorted values begin 5, 9, 12. Today GetAudioReferance returns "5" and GetCalibrationReferance returns "9", and nothing else can produce those strings from a name. With the feature, GetReferance("Audio") and GetReferance("audio") both return "5", matching GetAudioReferance. GetTableName(9) returns "Calibration", and GetTableName(12) returns "CalibrationValue". GetReferance("Calibrations") throws ArgumentException whose message lists all sixteen known names. If the schema yields seventeen distinct values, the largest one is never assigned, so GetTableName of that value returns null.

Nothing callers do today changes. The constructor signature, its query, its exceptions and every getter's return value stay the same. The only new work in the constructor is sixteen dictionary insertions after the fields are set. Those cannot fail, since the names in the static array are distinct even when compared without case.

A test should check that GetReferance for each of the sixteen names equals the corresponding getter's output, in both exact and altered case. It should check that GetTableName of each getter's value returns the matching name, and that an unassigned number yields null. It should check that unknown and null names throw ArgumentException, and that mutating the array from GetTableNames does not affect a second call. Running this against a database whose sorted values are not consecutive, like 5, 9, 12, would catch any slip in matching names to the out-of-order positions 9 through 15.

@@ -3,7 +3,10 @@
  * each distinct value once in ascending order. These values are handed out by fixed position to
  * sixteen named tables. Each getter returns its number as a decimal string, for use in other
  * schema queries such as AdapterDatabase's column lookup.
+ * The same numbers can also be looked up by table name (ignoring case), the known table names
+ * can be listed, and a number can be traced back to the table it was handed to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolvoZo.Betta.Data;
@@ -35,6 +38,24 @@
         readonly int Project = -1;
         readonly int ThAudioMarker = -1;
         readonly int TimeHistory = -1;
+
+        /// <summary>
+        /// Table names in the order the getters are declared, which is also the order
+        /// GetTableNames returns them in and GetTableName searches them in.
+        /// </summary>
+        static readonly string[] tableNames = new string[]
+        {
+            "Audio", "Calibration", "CalibrationValue", "GroupLink", "GroupLinkOld", "GroupTab",
+            "GroupTabOld", "Info", "Instrument", "Measurement", "MeasurementValue", "Person",
+            "Place", "Project", "ThAudioMarker", "TimeHistory"
+        };
+
+        /// <summary>
+        /// Maps each name in tableNames to its foreignReference; names compare without regard
+        /// to case. Filled by the constructor once all sixteen fields are assigned.
+        /// </summary>
+        readonly Dictionary<string, int> referencesByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public ForeignReferenceObtainer(string path)
         {
@@ -68,7 +89,8 @@
             // Assignment goes by sorted position and needs at least sixteen distinct values, or
             // indexing throws ArgumentOutOfRangeException. Example: sorted values 5, 9, 12, ...
             // give audio 5, calibration 9 and calibrationVale 12; Measurement takes position 15
-            // and MeasurementVale position 9.
+            // and MeasurementVale position 9. With those values GetReferance("audio") gives "5"
+            // and GetTableName(9) gives "Calibration".
             audio = values[0];
             calibration = values[1];
             calibrationVale = values[2];
@@ -85,6 +107,23 @@
             Project = values[11];
             ThAudioMarker = values[13];
             TimeHistory = values[12];
+            // All sixteen fields hold their final values here, so the name map can copy them.
+            referencesByName.Add("Audio", audio);
+            referencesByName.Add("Calibration", calibration);
+            referencesByName.Add("CalibrationValue", calibrationVale);
+            referencesByName.Add("GroupLink", GroupLink);
+            referencesByName.Add("GroupLinkOld", GroupLinkOld);
+            referencesByName.Add("GroupTab", GroupTab);
+            referencesByName.Add("GroupTabOld", GroupTabOld);
+            referencesByName.Add("Info", Info);
+            referencesByName.Add("Instrument", Instrument);
+            referencesByName.Add("Measurement", Measurement);
+            referencesByName.Add("MeasurementValue", MeasurementVale);
+            referencesByName.Add("Person", Person);
+            referencesByName.Add("Place", Place);
+            referencesByName.Add("Project", Project);
+            referencesByName.Add("ThAudioMarker", ThAudioMarker);
+            referencesByName.Add("TimeHistory", TimeHistory);
             reader.Dispose();
         }
         public string GetMeasurementTableRefereace()
@@ -167,5 +206,45 @@
         {
             return TimeHistory + "";
         }
+
+        /// <summary>
+        /// Returns the foreignReference of the named table as a decimal string, the same text
+        /// its own getter returns. Names compare without regard to case.
+        /// </summary>
+        public string GetReferance(string tableName)
+        {
+            int reference;
+            if (tableName == null || !referencesByName.TryGetValue(tableName, out reference))
+            {
+                throw new ArgumentException("Unknown table name '" + tableName + "'. Known names: "
+                    + string.Join(", ", tableNames), "tableName");
+            }
+            return reference + "";
+        }
+
+        /// <summary>
+        /// Returns the name of the table that was handed the given foreignReference, or null if
+        /// none of the sixteen tables received it.
+        /// </summary>
+        public string GetTableName(int reference)
+        {
+            foreach (string name in tableNames)
+            {
+                if (referencesByName[name] == reference)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sixteen table names in getter order. The array is a copy, so callers may
+        /// change it freely.
+        /// </summary>
+        public string[] GetTableNames()
+        {
+            return (string[])tableNames.Clone();
+        }
     }
 }
